The multiplayer waiting screen only works when exactly four player slots are set up in the inspector. With fewer slots it fails on every frame while it is showing, and nothing later in that frame's update runs, including the cancel-button timing. With more than four, the extra slots look empty however many players join.

The screen should show as many slots as have been set up, fill them in order as players join, and cope with lists of different lengths. A four-slot screen must look and animate exactly as it does today, with the same message text.

The slot display in Update is tied to the literal 4. Both branches of the player-count check run a loop from 0 to 3 and index go_empty and go_joined directly, and the first branch also indexes twn_joined. The comment above the first loop admits the assumption that each list holds at least four entries. Nothing enforces it, and the lists are public fields filled in the inspector, so it is easy to break when somebody lays out a smaller or larger room.

The reset in OnBeginShow does not share that assumption. It walks go_empty and go_joined by their own Count, so every wired object is put into the empty state whatever the lists hold. The screen therefore has two ideas of how many slots exist, one from the lists and one from a number in Update. That disagreement is the root of the problem, and settling it in favour of the lists is the fix.

Take a screen with two slots and one joined player. At present slot 0 is shown as joined, slot 1 as empty, and then index 2 goes past the end of go_empty and throws. The same happens with no players at all, because the second branch loops to four as well. The elapsed-time counter for the cancel button is advanced after this code, so it never moves on such a screen. The fault is thus not cosmetic: the player may have no proper way out of the wait.

Now take six slots and five players. The label reads "Waiting Players...(5)", slots 0 to 3 show as joined, and slots 4 and 5 keep the empty look the reset gave them. Nothing throws, which makes this case harder to notice, but the screen contradicts its own label. With the loop bounded by the lists, slots 0 to 4 fill and only slot 5 stays empty.

I want one definition of the number of slots and one routine that draws them. SlotCount gives the number, ShowSlots takes a player count and walks the slots, and SetSlot puts a single slot into its joined or empty state. The reset then becomes ShowSlots(0), and Update makes a single call with the current count after it has chosen the label text. The zero-player branch no longer needs its own loop, because a count of zero already leaves every slot empty.

For SlotCount I take the larger of the go_empty and go_joined counts rather than the smaller. The smaller would be safe to index, but it would leave surplus objects in the longer list untouched, whereas the present reset does reach them. With the larger count and a bounds check per list, ShowSlots(0) activates every entry of go_empty and deactivates every entry of go_joined, which is exactly what the two reset loops do now.

Uneven lists then have a clear meaning. If go_empty has four entries and go_joined three, the fourth slot simply loses its empty marker when a fourth player arrives, since there is nothing to put in its place. That is a poor layout, but it is visible at once and does not stop the rest of the frame. I prefer that to refusing to draw, because the label and the cancel timing are worth more to a waiting player than a perfect row of icons.

The tween list deserves its own check. If twn_joined is too short today, the joined object is activated first and the Play lookup throws afterwards, so that frame is lost; on the next frame the object is already active, the lookup is skipped and things carry on. Treating the tween as optional removes that hiccup: the slot appears without an animation. I leave twn_joined out of SlotCount, because an animation with no object to show is not a slot.

The join animation has to keep its present trigger. It plays only when a joined object goes from inactive to active, so it does not restart each frame, and SetSlot keeps that test on activeSelf along with the same "animation_0" call and arguments. When a player leaves, the slot is deactivated, and if somebody takes it later the animation plays again, as it does now. For four wired slots and two players, slots 0 and 1 are joined and 2 and 3 empty, both before and after.

More players than slots needs no special handling. The loop stops at SlotCount, so five players on a four-slot screen fill all four, which is what the fixed loop also gives. The label still reports the true count. I considered showing the count against the number of slots, but the number of icons is probably not the authority on how many players a room accepts, so the text stays as it is.

Simply replacing the 4 with go_empty.Count in both loops would be shorter. It would still leave two copies of the empty state in Update and a third in the reset, and it would still trust the other two lists to match. Skipping the redraw until the count changes is another possibility, but it adds remembered state that has to be cleared on every reopening, for a benefit this problem does not call for. The activeSelf test already protects the one thing that must not repeat.

Two descriptions need to follow the behaviour. The header says the players are shown as four slots, which stops being true, and the list fields should say how their entries line up, since the inspector is where the number of slots is now decided. The field names and types stay put, so values saved in scenes and prefabs keep loading. It still has to be checked whether any existing scene has more than four entries wired, because those extra slots begin to fill.

A test should pin down the active state of each object for a few layouts: four slots with zero, two and five players; two slots with one player; six slots with five players. It should also cover a short twn_joined, and check that a second update with the same count does not replay the animation. For the two-slot layout it is worth asserting that the cancel timing advances, as that is the consequence a player would feel most.

@@ -1,6 +1,7 @@
 /*
- * Shows the multiplayer waiting screen. While visible, it shows the number of joined players as
- * four slots, shows the start button only to a host before the match begins, and shows the cancel
+ * Shows the multiplayer waiting screen. While visible, it shows the number of joined players in as
+ * many slots as are wired in the inspector, filled in order from the first. It
+ * shows the start button only to a host before the match begins, and shows the cancel
  * button after one second. OnBeginShow wires the start and cancel buttons and resets every slot to
  * empty. Update then drives the slots each frame from the multiplayer controller's player list.
  */
@@ -17,6 +18,9 @@
 	public GenericMenuViewBtn btn_start;
 	public GenericMenuViewBtn btn_cancel;
 
+	// The slots, in display order. Entries with the same index belong to the same slot, and the
+	// longer of go_empty and go_joined decides how many slots there are. twn_joined may be shorter;
+	// a slot without a tween appears without an animation.
 	[Space(20)]
 	public List<GameObject> go_empty;
 	public List<GameObject> go_joined;
@@ -27,6 +31,18 @@
 	/// hidden for the first second after showing finishes.
 	/// </summary>
 	float f_elaspedTime = 0f;
+
+	/// <summary>
+	/// Number of slots wired in the inspector. It is the longer of the two object lists, so that
+	/// no wired object is left out when their lengths differ.
+	/// </summary>
+	int SlotCount
+	{
+		get
+		{
+			return Mathf.Max(go_empty.Count, go_joined.Count);
+		}
+	}
 
 	protected override void OnBeginShow()
 	{
@@ -43,14 +59,7 @@
 			UIController.Instance.MP_CancelSearch();
 		});
 
-		for(int i = 0; i < go_empty.Count; i++)
-		{
-			go_empty[i].SetActive(true);
-		}
-		for(int i = 0; i < go_joined.Count; i++)
-		{
-			go_joined[i].SetActive(false);
-		}
+		ShowSlots(0);
 	}
 
 	protected override void OnFinishShow()
@@ -82,37 +91,13 @@
 		if(i_count > 0)
 		{
 			lbl_msg.text = string.Format("Waiting Players...({0})", i_count);
-			// Assumes go_empty, go_joined and twn_joined each hold at least four entries. With 2
-			// players, slots 0 and 1 show as joined and slots 2 and 3 as empty.
-			for(int i = 0; i < 4; i++)
-			{
-				if(i_count > i)
-				{
-					go_empty[i].SetActive(false);
-					// The join tween plays only when a slot turns from hidden to shown, so it does
-					// not restart every frame.
-					if(!go_joined[i].activeSelf)
-					{
-						go_joined[i].SetActive(true);
-						twn_joined[i].Play("animation_0", true, true);
-					}
-				}
-				else
-				{
-					go_empty[i].SetActive(true);
-					go_joined[i].SetActive(false);
-				}
-			}
 		}
 		else
 		{
 			lbl_msg.text = string.Format("Waiting Players...");
-			for(int i = 0; i < 4; i++)
-			{
-				go_empty[i].SetActive(true);
-				go_joined[i].SetActive(false);
-			}
 		}
+		// Slots
+		ShowSlots(i_count);
 		// Button cancel
 		f_elaspedTime += Time.deltaTime;
 		if(f_elaspedTime > 1f)
@@ -125,6 +110,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the first i_count slots as joined and the rest as empty. With 2 players and 4 slots,
+	/// slots 0 and 1 show as joined and slots 2 and 3 as empty. Players beyond the last slot are
+	/// not drawn.
+	/// </summary>
+	void ShowSlots(int i_count)
+	{
+		int i_slots = SlotCount;
+		for(int i = 0; i < i_slots; i++)
+		{
+			SetSlot(i, i_count > i);
+		}
+	}
+
+	/// <summary>
+	/// Puts one slot into its joined or empty state, using whichever of its objects are wired.
+	/// </summary>
+	void SetSlot(int i_slot, bool b_joined)
+	{
+		if(i_slot < go_empty.Count)
+		{
+			go_empty[i_slot].SetActive(!b_joined);
+		}
+		if(i_slot >= go_joined.Count)
+		{
+			return;
+		}
+		// The join tween plays only when a slot turns from hidden to shown, so it does not restart
+		// every frame.
+		bool b_justJoined = b_joined && !go_joined[i_slot].activeSelf;
+		go_joined[i_slot].SetActive(b_joined);
+		if(b_justJoined && i_slot < twn_joined.Count)
+		{
+			twn_joined[i_slot].Play("animation_0", true, true);
+		}
+	}
+
 	#region DEBUG
 
 	[ContextMenu("Debug")]
